The noise sample that picks which step runs comes from a single Perlin layer. Its features all have one size, so placements come out as smooth, even blobs with no finer variation at chunk scale. Designers want an option to layer several octaves of noise, with a falloff and a frequency step they can tune. The default must keep today's sample exactly, so existing setups and seeds still produce the same results.

Today the else branch of the complete-random check builds one call to Mathf.PerlinNoise. The x argument is the instantiation position measured from noiseOffsetX and divided by noiseScaleX. The y argument is built the same way from z, or from y when useYasZ is set, plus Random.Range(0, 100000f), which shifts the noise row per seed. That single value is the sample compared against the `over` thresholds. One layer has one feature size. noiseScaleX and noiseScaleY can only stretch it, so a large scale gives wide, soft regions with nothing finer inside them.

I plan to add standard fractal summation with three public fields. noiseOctaves defaults to 1. noisePersistence defaults to 0.5 and scales each later layer's weight. noiseLacunarity defaults to 2 and scales each later layer's frequency. The layers are summed and divided by the total weight, so the sample keeps the range a single layer has. The thresholds therefore keep their meaning. I rejected the other obvious route, adding a second composer-level scale pair for a detail layer. That fixes the number of layers at two and duplicates the offset fields, while an octave count covers it in general.

Keeping old behaviour is the main constraint. I compute the scaled x and y once and draw the row shift once, before the loop. There was only ever one Random draw in that expression, so the random state advances exactly as before. I add the shift after multiplying by the frequency. That way higher octaves do not scale a coordinate near 100000 into a range where float precision breaks down. It also means a single octave computes PerlinNoise(x * 1, y * 1 + shift) / 1, which is bit-identical to today's value. The octave count is clamped to at least 1. Persistence is clamped to at least 0, because a negative weight could make the total weight zero, for example -1 over two octaves, and the division would then produce infinity or NaN. The first weight is always 1, so the divisor is never zero after the clamp. Lacunarity is left free; a value of 1 simply repeats the same layer, which is harmless. The complete-random path and the step loop are untouched.

A worked example uses thresholds 0.2, 0.5 and 0.8, where the base layer gives 0.6 at some position. Today the sample is 0.6, so step 1 runs. With two octaves and persistence 0.5, suppose the doubled-frequency layer gives 0.3. The sample becomes (0.6 + 0.5 * 0.3) / 1.5 = 0.5. That is not above 0.5, so lastActiveIndex becomes 0 and only step 0 runs. With noiseOctaves left at 1, the same position still yields 0.6 and step 1.

A test should pin the compatibility. A composer with default fields, given a fixed external seed and position, must select the same step as before. Setups like the existing ones that add steps with explicit `over` values need no change. A second case should set noiseOctaves to 0 and a negative persistence and check that the sample stays finite, so that a step is still chosen according to the thresholds.

@@ -19,6 +19,14 @@
         /// </summary>
         public bool activateAllStepsUntilBorder = false;
         public bool useYasZ = false;
+        /// <summary>
+        /// Number of Perlin layers summed for the sample; 1 keeps the single plain layer.
+        /// Each further layer has its frequency multiplied by noiseLacunarity and its weight
+        /// by noisePersistence, and the sum is divided by the total weight.
+        /// </summary>
+        public int noiseOctaves = 1;
+        public float noisePersistence = 0.5f;
+        public float noiseLacunarity = 2f;
         public float completeRandomProbability = 0;
         public float nothingProbability = 0;
         public List<StepElement> steps = new List<StepElement>();
@@ -86,8 +94,25 @@
             else
             {
                 // The Range term shifts the noise row per seed, so equal positions differ between
-                // seeds.
-                sample = Mathf.PerlinNoise((noiseOffsetX - instantiationTransform.position.x) / noiseScaleX, (noiseOffsetY - (!useYasZ ? instantiationTransform.position.z : instantiationTransform.position.y)) / noiseScaleY + Random.Range(0, 100000f));
+                // seeds. It is drawn once and added after the frequency scaling, so later octaves
+                // do not stretch it and a single octave gives the plain layer unchanged.
+                float noiseX = (noiseOffsetX - instantiationTransform.position.x) / noiseScaleX;
+                float noiseY = (noiseOffsetY - (!useYasZ ? instantiationTransform.position.z : instantiationTransform.position.y)) / noiseScaleY;
+                float rowShift = Random.Range(0, 100000f);
+                int octaves = Mathf.Max(1, noiseOctaves);
+                float persistence = Mathf.Max(0f, noisePersistence);
+                float amplitude = 1f;
+                float frequency = 1f;
+                float weightedSum = 0f;
+                float totalAmplitude = 0f;
+                for (int o = 0; o < octaves; o++)
+                {
+                    weightedSum += amplitude * Mathf.PerlinNoise(noiseX * frequency, noiseY * frequency + rowShift);
+                    totalAmplitude += amplitude;
+                    amplitude *= persistence;
+                    frequency *= noiseLacunarity;
+                }
+                sample = weightedSum / totalAmplitude;
             }
 
             for(int i = 0; i < this.steps.Count; i++)
